Every Escape/back press goes to the topmost registered handler, even when that screen has nothing to do with it. There is no way for a handler to say "not mine" and let the press reach the screen underneath or the default action. Today that makes a screen either swallow the press or keep pushing and removing itself as its state changes.

A related gap: if an owner is destroyed without unregistering, its stale entry keeps catching the press.

The press should go to the topmost handler that accepts it. Handlers of destroyed owners are skipped for good. Existing plain actions keep working unchanged.

Right now `Update` checks `HasAction`, and if the stack has anything it calls `CurrentAction()`. That is the `BackAction` of the last entry in `_listenerStack`. Only when the stack is empty does `DefaultBackAction` run. The comment there says as much: only the topmost handler runs, and entries beneath it wait until it is popped or removed. So the top entry always owns the press, whether or not it has anything to do with it.

That is the cause of both problems. There is no channel for a handler to report that it did nothing. Owners are stored as `UnityEngine.Object` references, but nothing checks them at dispatch time. A screen whose owner was destroyed without calling `RemoveAction` or `PopAction` stays on top and keeps getting every press.

I want a dispatch that walks the stack from the top down and stops at the first entry that takes the press. `DefaultBackAction` runs only if none does. Existing callers push `Action` delegates: the main menu's `QuitConfirmation`, the pause menu's `TogglePauseMenu`, the credits' `CloseCredits`, and the overlay menu stack's lambda. Those must behave exactly as before. So a plain action always counts as having taken the press, and nothing beneath it is reached.

The opt-in behaviour needs a second kind of entry whose delegate returns a bool: true means handled, false means pass it on. I considered adding a `PushAction` overload taking `Func<bool>`. I am not doing that. The overlay menu stack pushes `() => menu.BackButtonPressed()`. If `BackButtonPressed` happens to return a bool, C# overload resolution would prefer the `Func<bool>` conversion for that lambda. The call would silently become conditional and start letting presses fall through. A method group that returns void is safe, but I cannot rule the lambda case out. So the conditional entry gets its own method, `PushHandler(UnityEngine.Object, Func<bool>)`, and every existing `PushAction` call keeps binding to the `Action` version.

`BackButtonListener` is a public nested class, so I keep its `ObjectReference` and `BackAction` fields and its existing constructor. It gains a `Handler` field of type `Func<bool>` and a second constructor that sets it. Passing a literal null to the constructor would now be ambiguous, but nothing in the program builds listeners that way. The manager itself always passes typed delegates.

The listener also gets an `Invoke` method that reports whether it took the press. If `Handler` is set, its result is returned. Otherwise `BackAction()` is called and true is returned. I call `BackAction()` directly, without a null check. A plain entry pushed with a null action then fails the same way it does today when `CurrentAction()` returns null and is invoked. I am not changing that.

For destroyed owners, the listener gets an `IsOwnerDestroyed` property. It is true when the reference was a real object that Unity now reports as null through its overloaded equality. The check is written as `!ReferenceEquals(ObjectReference, null) && ObjectReference == null`. The `ReferenceEquals` part matters: an entry deliberately pushed with no owner at all is not a dead entry and must not be thrown away. Inside the nested class, `ReferenceEquals` resolves to the inherited `object` member, and `==` on the `UnityEngine.Object` field uses Unity's operator.

The dispatch itself goes into a private `DispatchToListeners`, replacing `HasAction` and `CurrentAction`, which it makes redundant. It first runs `RemoveAll` on `_listenerStack` for dead owners. I prune rather than merely skip because such an entry can never become valid again. Leaving it would also confuse a later `PopAction`, which would take the dead entry off instead of the one the caller meant.

Next, the dispatch snapshots the stack with `ToArray` and walks the snapshot from the last index down. The snapshot is needed because handlers routinely change the stack while running. `RemoveAction(this)` inside a close routine is the normal pattern here, and the pause menu even calls `ClearAllActions` before pushing. Mutating `_listenerStack` while indexing it would skip or repeat entries.

One more subtlety: a handler that declines might still remove entries, for example by clearing the stack. So before invoking each snapshot entry, I check `_listenerStack.Contains(listener)`, and entries that are no longer registered are not offered the press. `BackButtonListener` does not override `Equals`, so `Contains` is a reference check, which is what I want. Entries pushed during the dispatch are not in the snapshot and only see the next press. That seems right, since the screen they belong to has only just opened.

`Update` then becomes a single condition: if `DispatchToListeners()` returns false and `DefaultBackAction` is not null, run the default. With an empty stack the dispatch returns false immediately, so the old empty-stack path is unchanged. With a plain action on top, the first `Invoke` returns true and nothing else runs, which is the old path too.

Two examples show the difference. First, a stack holding the main menu's plain `QuitConfirmation` at index 0 and a `PushHandler` entry at index 1 whose handler returns false because its panel is collapsed. A press invokes index 1, gets false, moves to index 0, runs `QuitConfirmation` and stops. `DefaultBackAction` is untouched. Today that screen could only have taken the press and done nothing with it.

Second, a stack of `[main menu action, credits action]` where the credits owner was destroyed without `RemoveAction`. Today the press calls `CloseCredits` on a destroyed component. Now the credits entry is pruned, the stack becomes one entry, and `QuitConfirmation` runs. This is the one change existing callers can notice, and it is the intended one.

Comments need mending along the way. The file header now describes top-down offering, fall-through and pruning. The `DefaultBackAction` summary no longer says "called if the stack is empty" only; it also runs when no entry takes the press. The comment in `Update` about only the topmost handler running is replaced. The `PushAction` summary now states that a plain action always takes the press. `RemoveAction`, `PopAction` and `ClearAllActions` keep their semantics.

A test should pin down several behaviours:
- A declining handler passes the press to the entry beneath it.
- A plain action blocks everything beneath it.
- An all-declining stack reaches `DefaultBackAction`.
- A destroyed owner's entry is removed and never invoked.
- An entry pushed with a null owner survives pruning.
- A declining handler that calls `ClearAllActions` leaves no further entries run, so the default fires.
- A handler that pushes a new entry does not see that entry invoked in the same press.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of back-button handlers, each tagged with the Unity object that registered it. On
- * any frame where Escape goes down (Unity also reports the Android back button as Escape), it runs
- * the handler on top of the stack or, when the stack is empty, DefaultBackAction. Handlers are
- * pushed as screens open and popped or removed by owner as they close. Running a handler does not
- * pop it, so the handler or its owner must take the entry off.
+ * any frame where Escape goes down (Unity also reports the Android back button as Escape), it
+ * offers the press to the handlers from the top of the stack down. A plain action always takes the
+ * press; a conditional handler returns false to let it fall through to the entry beneath. If no
+ * entry takes it, DefaultBackAction runs. Entries whose owner has been destroyed are dropped before
+ * the press is offered. Handlers are pushed as screens open and popped or removed by owner as they
+ * close. Running a handler does not pop it, so the handler or its owner must take the entry off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     private List<BackButtonListener> _listenerStack = new List<BackButtonListener>();
 
     /// <summary>
-    /// This action is called if the stack is empty
+    /// This action is called if the stack is empty or no handler on it takes the press
     /// </summary>
     public Action DefaultBackAction;
 
@@ -43,13 +45,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (HasAction)
-            {
-                // Only the topmost handler runs; entries beneath it wait until it is popped or
-                // removed.
-                CurrentAction();
-            }
-            else if (DefaultBackAction != null)
+            // Handlers are offered the press from the top down; DefaultBackAction runs only if
+            // none of them takes it.
+            if (!DispatchToListeners() && DefaultBackAction != null)
             {
                 DefaultBackAction();
             }
@@ -65,11 +63,22 @@
     }
 
     /// <summary>
-    /// Push an action on to the listener stack
+    /// Push an action on to the listener stack. The action always takes the press, so nothing
+    /// beneath it runs.
     /// </summary>
     public void PushAction(UnityEngine.Object reference, Action action)
     {
         _listenerStack.Add(new BackButtonListener(reference, action));
+    }
+
+    /// <summary>
+    /// Push a conditional handler on to the listener stack. The handler returns true when it has
+    /// dealt with the press, or false to pass it on to the entry beneath it, and finally to
+    /// DefaultBackAction.
+    /// </summary>
+    public void PushHandler(UnityEngine.Object reference, Func<bool> handler)
+    {
+        _listenerStack.Add(new BackButtonListener(reference, handler));
     }
 
     /// <summary>
@@ -97,25 +106,30 @@
         }
     }
 
-    private bool HasAction
+    /// <summary>
+    /// Drops entries whose owner has been destroyed, then offers the press to the remaining
+    /// entries from the top down. Returns true once one of them takes it.
+    /// </summary>
+    private bool DispatchToListeners()
     {
-        get
+        _listenerStack.RemoveAll(x => x.IsOwnerDestroyed);
+
+        // Work from a snapshot, because a handler may push, pop or remove entries while it runs.
+        var listeners = _listenerStack.ToArray();
+        for (int i = listeners.Length - 1; i >= 0; i--)
         {
-            return _listenerStack.Count > 0;
+            var listener = listeners[i];
+            // An entry taken off by a handler that ran earlier in this press is not offered it.
+            if (!_listenerStack.Contains(listener))
+            {
+                continue;
+            }
+            if (listener.Invoke())
+            {
+                return true;
+            }
         }
-    }
-
-    private Action CurrentAction
-    {
-        get
-        {
-            Action action = null;
-            if (_listenerStack.Count > 0)
-            {
-                action = _listenerStack[_listenerStack.Count - 1].BackAction;
-            }
-            return action;
-        }
+        return false;
     }
 
     /// <summary>
@@ -134,12 +148,47 @@
     {
         public UnityEngine.Object ObjectReference;
         public Action BackAction;
+        /// <summary>
+        /// Set for conditional entries; returns false to pass the press on to the entry beneath.
+        /// </summary>
+        public Func<bool> Handler;
 
         public BackButtonListener(UnityEngine.Object objectReference, Action action)
         {
             this.ObjectReference = objectReference;
             this.BackAction = action;
         }
+
+        public BackButtonListener(UnityEngine.Object objectReference, Func<bool> handler)
+        {
+            this.ObjectReference = objectReference;
+            this.Handler = handler;
+        }
+
+        /// <summary>
+        /// True when the entry was registered with an owner that Unity has since destroyed. Entries
+        /// pushed with no owner at all are kept.
+        /// </summary>
+        public bool IsOwnerDestroyed
+        {
+            get
+            {
+                return !ReferenceEquals(ObjectReference, null) && ObjectReference == null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry and reports whether it took the press. A plain action always takes it.
+        /// </summary>
+        public bool Invoke()
+        {
+            if (Handler != null)
+            {
+                return Handler();
+            }
+            BackAction();
+            return true;
+        }
     }
 
 }
